The shop-day test repeats the same step seven times. It reads a row count for each table into its own variable before running TestClient, then compares each one with a hard-coded offset afterwards. The table list and the expected number of added rows sit far apart, so adding a table means touching two places. A failing count reports only two bare numbers, with no table name, and the test stops at the first mismatch. The sorted serial-code extraction is also written out twice. I want each table's expected growth stated once, next to its name, with a failure that says which table is off.

Today the test opens with seven locals: items, shipmentItems, orderShipments, shippings, payments, reviews and customers. Each is filled by Db.Count of one entity type. After Main is invoked through reflection, seven Assert.Equal lines compare each local plus a fixed offset with a fresh Db.Count of the same type. A comment above them explains the Item and ShipmentItem offsets. The pairing between a baseline and its assertion rests entirely on matching variable names sixteen lines apart. The expected offset of 2, 5, 2, 3, 2, 6 or 3 appears only at the assertion, far from where the table is chosen.

Two practical weaknesses follow. When a table is added or dropped, both blocks have to change in step. And when a count is wrong, xUnit reports only something like "Expected: 12, Actual: 11". It does not say which table, and the counts after it are never checked. So one run of the test reveals only the first broken table.

I want to describe the tables once, as a small array of tuples. Each tuple holds the entity name, a way to count its rows and the number of rows one run adds. I use nameof on the entity type so the name follows any rename. The count is a lambda typed as Func<long> wrapping the existing Db.Count call. That accepts Db.Count whether it returns int or long, because the lambda's return value widens implicitly, so I don't depend on its exact return type. Before Main runs, I project the array into (name, current count + added) pairs and materialise them with ToArray. Materialising there is essential: a deferred Select would only count after Main, and the expectation would silently include the new rows. After Main, I project the same array into (name, current count) pairs and compare the two sequences with a single Assert.Equal.

The collection comparison still fails if any single count differs, so no check is loosened. On a mismatch, xUnit now prints both sequences, with the table names in them. Suppose Item had 10 rows before the run and 11 after. The present lines compute items = 10 and fail with 12 against 11, naming nothing. The new lines hold ("Item", 12) in the expected array and ("Item", 11) in the actual one, so the message points straight at Item. A second wrong table shows up in the same output instead of being hidden behind the first.

I considered a generic helper method taking a type parameter and an offset, called once per table. That would still need a variable per table to carry the baseline across the Main call, so it would keep the very split I want to remove. A loop of separate Assert.Equal calls over the array would collapse the code, but it would keep the nameless first-failure message. That is why I compare whole sequences of named pairs instead.

The comment about shipped items being deleted and the 2-and-3 split of shipment items explains the offsets. It moves up beside the table array, where those numbers now live. The old location has only a short line saying the counts are compared all at once.

The second duplication is smaller. Both shipments extract their shipment items' InventorySerialCode values, sorted by OrderBy with the default culture-sensitive string comparer, with the identical Select/OrderBy chain. A private static SerialCodes helper taking an OrderShipment returns that sorted array, and both assertions call it with shipments[0] and shipments[1]. The comparison changes from an array against an ordered sequence to an array against an array. xUnit compares those element by element as before, so the expectations "00A0110", "01A0101" and the three codes of the second shipment stay exactly as strict. I leave the Item query's Select alone, because its ordering comes from the HQL order by clause rather than from OrderBy.

Edge cases are few. The tuple literals rely on target typing to the declared element type (string, Func<long>, long). The integer offsets therefore become long, and the lambdas become Func<long>, without casts. Value tuple equality ignores element names, so expected and actual pairs compare on the name string and the count alone. The test itself is the thing being pinned down. It should still pass against one run of TestClient, and it should fail naming the right table if any of the seven offsets drifts.

@@ -17,13 +17,21 @@
         [Fact]
         public void TestClientMainLeavesTheShopDayInTheDatabase()
         {
-            var items = Db.Count<Item>();
-            var shipmentItems = Db.Count<ShipmentItem>();
-            var orderShipments = Db.Count<OrderShipment>();
-            var shippings = Db.Count<Shipping>();
-            var payments = Db.Count<Payment>();
-            var reviews = Db.Count<ProductReview>();
-            var customers = Db.Count<Customer>();
+            // Each table the run writes to, with how many rows one run of TestClient adds to it.
+            // Shipped items are deleted, so only the two unshipped items add to the Item count, as
+            // the query below confirms; the 5 shipment items split 2 and 3 across the two shipments.
+            var tables = new (string Name, Func<long> Count, long Added)[]
+            {
+                (nameof(Item), () => Db.Count<Item>(), 2),
+                (nameof(ShipmentItem), () => Db.Count<ShipmentItem>(), 5),
+                (nameof(OrderShipment), () => Db.Count<OrderShipment>(), 2),
+                (nameof(Shipping), () => Db.Count<Shipping>(), 3),
+                (nameof(Payment), () => Db.Count<Payment>(), 2),
+                (nameof(ProductReview), () => Db.Count<ProductReview>(), 6),
+                (nameof(Customer), () => Db.Count<Customer>(), 3),
+            };
+            // ToArray reads every count now, before Main adds its rows.
+            var expected = tables.Select(t => (t.Name, t.Count() + t.Added)).ToArray();
 
             // The assembly-qualified name loads ECommerceClient at run time, and NonPublic is
             // needed because Main is a private static method.
@@ -31,23 +39,17 @@
                 .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
             main.Invoke(null, new object[] { new string[0] });
 
-            // Shipped items are deleted, so only the two unshipped items add to the count, as the
-            // query below confirms; the 5 shipment items split 2 and 3 across the two shipments.
-            Assert.Equal(items + 2, Db.Count<Item>());
-            Assert.Equal(shipmentItems + 5, Db.Count<ShipmentItem>());
-            Assert.Equal(orderShipments + 2, Db.Count<OrderShipment>());
-            Assert.Equal(shippings + 3, Db.Count<Shipping>());
-            Assert.Equal(payments + 2, Db.Count<Payment>());
-            Assert.Equal(reviews + 6, Db.Count<ProductReview>());
-            Assert.Equal(customers + 3, Db.Count<Customer>());
+            // All counts are compared at once, so a failure names every table that is off.
+            var actual = tables.Select(t => (t.Name, t.Count())).ToArray();
+            Assert.Equal(expected, actual);
 
             var left = Db.Query<Item>("from Item i where i.InventorySerialCode like '0%A0%' order by i.InventorySerialCode");
             Assert.Equal(new[] { "05A010101", "06A0100100" }, left.Select(i => i.InventorySerialCode));
 
             // Descending by name puts 'Noble House Ships' first and 'Fast Service' second.
             var shipments = Db.Query<OrderShipment>("from OrderShipment os where os.CurrentShipping.ShippingName in ('Noble House Ships', 'Fast Service') order by os.CurrentShipping.ShippingName desc");
-            Assert.Equal(new[] { "00A0110", "01A0101" }, shipments[0].ShipmentItems.Select(s => s.InventorySerialCode).OrderBy(c => c));
-            Assert.Equal(new[] { "02A10101", "03A01010", "04A101010" }, shipments[1].ShipmentItems.Select(s => s.InventorySerialCode).OrderBy(c => c));
+            Assert.Equal(new[] { "00A0110", "01A0101" }, SerialCodes(shipments[0]));
+            Assert.Equal(new[] { "02A10101", "03A01010", "04A101010" }, SerialCodes(shipments[1]));
             var first = shipments[0].CurrentPaidOrder;
             Assert.Equal(first.PaymentApprovedOrderId, shipments[1].CurrentPaidOrder.PaymentApprovedOrderId);
             // The payment is 300000 plus 10% fast shipping, 30000, for a total of 330000.
@@ -73,5 +75,10 @@
             Assert.True(parcel.IsGiftWrapped);
             Assert.Equal(1400, parcel.ShippingCharges);
         }
+
+        private static string[] SerialCodes(OrderShipment shipment)
+        {
+            return shipment.ShipmentItems.Select(s => s.InventorySerialCode).OrderBy(c => c).ToArray();
+        }
     }
 }
